The frequency pretune DAC test changes a latch while it runs and puts the initial value back only when the sweep runs through to its normal end. If an exception breaks the sweep off, the latch keeps the last value written and can disturb the tests that follow. A point that is being repeated also keeps repeating after an abort request, so the restore is never reached. The initial latch values should come back however the sweep ends, an abort should end a repeated point, and a failure during restore must not hide the error that stopped the sweep. Normal runs should behave as before.

The test saves the latches named in latchList, which holds only "ACL: VCO_PRETUNE_DAC", runs its sweep, and then calls SelfTestUtils.RecallLatches. The comment above that call says why it matters: without it the following test may crash or fail because of what this one left behind. Yet the call is an ordinary statement after the do loop. It runs only if control falls out of the bottom of that loop, so the protection the comment asks for is missing in exactly the runs where something goes wrong.

There are two ways to miss it. The first is an exception. The sweep talks to the instrument through Dut, and Dut.CheckInstErrors() is called at the end of every pass, just before the loop condition. I take it that this call raises when the instrument has queued an error, and any other hardware access in the sweep can probably raise too. Whatever raises, UserRun is left at once and the recall is skipped.

The second is an abort during a repeated point. The inner loop ends with while (pass), and pass comes only from CheckFlagsAndPause. AbortRequested has no say in that condition. If pass keeps coming back true after the operator has asked for an abort, the loop goes round again, and neither the line that sets PrimaryOutcome.Aborted nor the recall is reached. CheckFlagsAndPause may clear pass on an abort by itself, which still has to be checked, but the loop should not depend on it.

Take the first case with values. Suppose the latch holds 5000 at the start and CheckInstErrors raises after the last point, when the DAC presumably sits at 16383, the last code in pretuneDacArray. Under the present lines the exception leaves UserRun and the latch stays at 16383. Under the new lines the same exception passes through a finally block, the saved 5000 goes back, and the caller then receives the same exception as before.

Now the second case. The operator repeats the third point, code 8192, and requests an abort while pass is still true. Today the loop carries on for as long as pass stays true. With the condition pass && !AbortRequested the loop ends after the current reading, and AddTestResult still records that reading, because it follows the loop. The outcome then becomes Aborted at the existing check and the latch is recalled. I expect the remaining points to be skipped by the sweep's own abort handling, which is worth confirming in the test. When no abort is requested the new condition is the same as the old one.

For the structure, I could wrap the whole sweep in a try block inside UserRun, but it is already several levels deep and the extra level would hurt. I prefer to move it into its own method, RunPretuneDacSweep, which keeps its locals and its loop and returns the outcome. UserRun then reads as save, sweep, recall. Copying the recall into a catch block is the other option, but then two copies must be kept in step and the normal path would still need its own.

SaveLatches stays outside the try block on purpose. latchValues is a static array, so if saving fails it may still hold values from an earlier run or plain zeros. Recalling those would write something into the latch that was never its initial state. If the save raises, the sweep has not started, so there is nothing to undo.

The finally block brings one trap. If the instrument has stopped answering, the recall is likely to raise as well, and an exception thrown from finally replaces the one already on its way out. The engineer would then see a complaint about latches instead of the error that broke the sweep. So the recall goes into a small method, RecallPretuneLatches, that is told whether the sweep finished. If it did, a failing recall is rethrown, so the caller sees it as today. If it did not, the recall failure is dropped and the first error goes on. The price is that nothing reports the latch as unrestored in that double failure, which I accept because the run is already ending with an error.

The rest of the behaviour holds. The codes in pretuneDacArray, the start value of testResult and the testNameArray texts do not change. The recall still comes after the last CheckInstErrors call of a completed sweep. The local stop is still only handed to CheckFlagsAndPause. What it should mean is a separate question, and I would rather not guess at it here.

A test with a fake Dut and a fake latch helper should pin down four things. A full sweep recalls once and returns the sweep's outcome. An exception from the sweep still leads to one recall and arrives unchanged. When sweep and recall both raise, the sweep's exception is the one that arrives, while a recall that raises after a good sweep is reported. An abort during a repeated point ends the repetition, returns Aborted and recalls the latch.

@@ -16,6 +16,8 @@
     [DesignerCategory("Code")]
     internal class AclFreqPretuneDac : TBirdSelfTestBase
     {
+        // Every latch the sweep writes. They are saved before the sweep and
+        // recalled after it, however the sweep ends.
         private static string[] latchList =
             new string[] { "ACL: VCO_PRETUNE_DAC"};
         private static uint[] latchValues = new uint[latchList.Length];
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Runs the test
+        /// Runs the test. Once the initial latch values are saved, they are recalled
+        /// on every way out, also when the sweep is aborted or throws an exception.
         /// </summary>
         /// <param name="passParameters"></param>
         /// <returns></returns>
@@ -38,13 +41,37 @@
         {
             InitSelfTestUtils();
 
+            PrimaryOutcome mOutcome;
+            bool sweepFinished = false;
+
+            // Initial Setup
+            // Stays outside the try block: without saved values there is nothing to recall
+            SelfTestUtils.SaveLatches(latchList, latchValues);
+
+            try
+            {
+                mOutcome = RunPretuneDacSweep();
+                sweepFinished = true;
+            }
+            finally
+            {
+                RecallPretuneLatches(sweepFinished);
+            }
+
+            return mOutcome;
+        }
+
+        /// <summary>
+        /// Steps the pretune DAC through its range and checks the reading at each step.
+        /// Leaves the DAC at the last value written; the caller recalls the latches.
+        /// </summary>
+        /// <returns>The outcome of the last pass through the sweep</returns>
+        private PrimaryOutcome RunPretuneDacSweep()
+        {
             bool reTest = false, stop = false, pass = false;
             double testResult = -99999d;
             int index;
             int[] pretuneDacArray = new int[] { 0, 4096, 8192, 12288, 16383 };
-
-            // Initial Setup
-            SelfTestUtils.SaveLatches(latchList, latchValues);
 
             // Test Freq Pretune DAC
             PrimaryOutcome mOutcome;
@@ -70,7 +97,8 @@
 
                             CheckFlagsAndPause(index, testResult, testNameArray[index], out pass, out reTest, out stop);
                         }
-                        while (pass);
+                        // An abort also ends a point that is being repeated
+                        while (pass && !AbortRequested);
 
                         AddTestResult(index, testResult, testNameArray[index]);
                     }
@@ -80,12 +108,27 @@
 
             } while (reTest);
 
+            return mOutcome;
+        }
+
+        /// <summary>
+        /// Recalls the latch values that were saved before the sweep
+        /// </summary>
+        /// <param name="sweepFinished">False if an exception ended the sweep</param>
+        private void RecallPretuneLatches(bool sweepFinished)
+        {
             // It's important to reset the io and recall the initial latch values 
             // So that the following test does not crash and fail because the 
-            // initial latch values will disturb the subsequent tests
-            SelfTestUtils.RecallLatches(latchList, latchValues);
-
-            return mOutcome;
+            // latch values left by the sweep will disturb the subsequent tests
+            try
+            {
+                SelfTestUtils.RecallLatches(latchList, latchValues);
+            }
+            catch
+            {
+                // Do not hide the exception that ended the sweep
+                if (sweepFinished) throw;
+            }
         }    
     }
 }
